The analogue indicator profile editor behaves differently depending on how a profile reaches it. Opening a profile in fixed CJC mode with no CJC value yet hides the very field needed to enter one, until the mode is changed. Building the view model from a profile alone gives no CJC mode command, view key or switch point editor. Handing it another profile through InitNewCalibrationProfileViewModel refreshes neither the CJC field nor the switch points. In all these cases the editor should match the loaded profile, with the CJC value field shown exactly when the mode is fixed.

The view model has three ways of receiving a profile: the constructor that takes a UUT, the constructor that takes only a profile, and the public InitNewCalibrationProfileViewModel. Each one does a different share of the work needed to bring the editor in line with that profile. The three faults I want to fix all come from this uneven split, so I treat them as one problem.

The CJC field is the clearest case. The UUT constructor makes it visible only when CJCModeSelected is CJCMode_Fixed and CJCValue is not NaN. OnCJCModeChanged looks at the mode alone. So there are two rules for one piece of state, and the stricter one runs at the moment it does the most harm: a fixed-mode profile that still lacks a value is exactly the one whose field the user has to reach.

Take a profile with CJCMode_Fixed and a CJCValue of NaN. Today the constructor goes to its else branch and the field starts as Collapsed. The user has to trigger the mode change handler, with fixed mode selected, before it appears. With a single rule based on the mode, the same profile opens with the field Visible. For a profile with CJCMode_Fixed and a value of 25, the present condition already gives Visible, and the new rule gives the same.

I could instead have tightened the handler so that it also rejects NaN. That would make the two paths agree, but in the wrong direction: switching to fixed mode without a value would then hide the input as well, leaving no way to supply one here. The mode is the right test because it says whether a fixed value applies at all, while NaN only says that it has not been filled in.

The constructor that takes just a profile has an empty body and leaves everything to the base. CJCModeSelectionChangedCommand stays null unless something else sets it, no view key is chosen here, and the CJC field keeps its Collapsed initial value whatever the mode is. Nothing in that body creates the switch point editor either, although UpdateProfilePoints reads SwitchPointProfileVM.PointProfile directly. For a fixed-mode indicator profile with a value of 25, this route gives a collapsed field where the UUT route gives a visible one.

The third path is InitNewCalibrationProfileViewModel. It stores the configuration and the profile and sets IsNegRangeAndPosRangeExist, but touches neither the CJC visibility nor the switch editor. During construction that is harmless, because the constructor does both afterwards. Called later with a second profile, it can leave the switch editor bound to the first. Assigning Profile in the base may probably trigger a rebuild in some cases, but this method should not depend on that.

That stale editor matters beyond display. UpdateProfilePoints assigns the switch editor's points to the current Profile's SwitchPoints. If profile A was loaded first and B is then passed in, an editor still built on A would put A's points into B. Recreating the editor whenever a profile is handed over ties the two together again.

So I separate storing a profile from deriving state from it. One private step stores the configuration and Profile. Another takes the indicator profile, sets the compound range flag, refreshes the CJC field and recreates the switch editor. InitNewCalibrationProfileViewModel runs both in sequence, keeps its signature, and becomes complete for anyone who calls it on a live view model.

The UUT constructor cannot simply call that public method and stop there. It assigns InputSignalType from the UUT after Profile has been stored, and the switch editor is meant to be built once that type is in place. I keep that order by calling the two private steps with the signal type assignment between them. Assigning the type before storing the profile would be shorter, but the base's Profile setter may react to the profile it receives, and I have no reason to disturb that. The switch editor is also still built only once by the constructor's own code.

The range flag does move slightly: it is now computed after the signal type is assigned. It still compares RangeType with Pro_RangeType.Compound. RangeType probably depends on the range and not on the sensor type, so I expect the same result, but it is worth a glance at the profile class. The tab height of 30 moves to the end of the constructor, after the derived state, and the profile-only constructor sets it too.

In the profile-only constructor I read Profile back after the base has run and do not use the argument, because the base presumably owns that assignment. If it is not an indicator profile, I leave the indicator-specific state alone, so such a call still succeeds as far as this class is concerned. The command now exists in that situation too, which means its handler can run with a profile that does not implement ITC_Compensate. The mode check therefore treats such a profile as not fixed and collapses the field.

InitPointProfileVM keeps its behaviour: the base rebuild first, then a new switch editor from the current Profile. I route it through the same small helper as the other paths so that there is one place where that editor is made. If the base calls this override while it is still being constructed, the editor may be created once there and again afterwards; the later one is built from the settled profile and is the one that remains.

Setting the visibility through the property during construction, where the constructor now writes the backing field, may raise a change notification before the view is attached. SwitchPointProfileVM is already assigned through its property in that same constructor, so this adds no new kind of behaviour. The comments also need care: the file header and the note above the visibility field describe the old split and have to say where the rule now lives.

Tests should pin the visibility for fixed mode with NaN, fixed mode with a number, and a mode other than fixed, through each of the three routes. A second group should build the view model from an indicator profile alone and check that the command, the view key and the switch editor are set. The last one should load profile A, pass in profile B through InitNewCalibrationProfileViewModel, call UpdateProfilePoints, and confirm that B does not end up with A's switch points.

@@ -1,11 +1,14 @@
 /*
  * Backs the profile editor for an analogue indicator. It either builds a new profile from the
  * UUT's input signal data or clones the supplied one, attaches the default UUT configuration for
- * the UUT type, and stores both through InitNewCalibrationProfileViewModel. A second view model,
- * SwitchPointProfileVM, edits the switch points. UpdateProfilePoints copies those points into the
- * profile's SwitchPoints, and InitPointProfileVM rebuilds the switch editor from the current
- * Profile. The CJC value field is shown only in fixed CJC mode, and OnCJCModeChanged keeps it in
- * step through CJCModeSelectionChangedCommand.
+ * the UUT type, and stores both through AttachProfile. A second view model, SwitchPointProfileVM,
+ * edits the switch points. UpdateProfilePoints copies those points into the profile's
+ * SwitchPoints, and InitPointProfileVM rebuilds the switch editor from the current Profile.
+ * Every way of loading an indicator profile (both constructors and
+ * InitNewCalibrationProfileViewModel) ends in ApplyProfileState, which brings the range flag, the
+ * CJC value field and the switch editor in line with that profile. The CJC value field is shown
+ * exactly when the CJC mode is fixed, and OnCJCModeChanged keeps it in step through
+ * CJCModeSelectionChangedCommand.
  */
 using System;
 using Cal2.DataAccess.Config;
@@ -76,8 +79,8 @@
         public IDelegateCommand CJCModeSelectionChangedCommand { get; set; }
 
         /// <summary>
-        /// Starts collapsed. The constructor and OnCJCModeChanged decide when the CJC value input
-        /// becomes visible.
+        /// Starts collapsed. RefreshCJCValueVisibility decides when the CJC value input becomes
+        /// visible, both when a profile is loaded and when the CJC mode changes.
         /// </summary>
         private Visibility _IsCJCVlaueVisible = Visibility.Collapsed;
 
@@ -97,8 +100,7 @@
 
         public Pro_Analog_IndicatorProfileViewModel(DomainModel.UUT UUT, CalibrationProfileBase profile, bool isCanSave)
         {
-            CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
-            ViewKey = "Cal2.Wpf.Modules.UUT.Views.Profile.Pro_Analog_IndicatorProfileView";
+            InitializeView();
 
             IsEnableSave = isCanSave;
             // A profile that is not an analogue indicator profile becomes null here and is
@@ -119,30 +121,19 @@
             // True only when the product's configured company equals one fixed enum value.
             this.IsBRARANIXMode = ACalProductInfo.Company == CompanyName.Telveria;
 
-            // InitNewCalibrationProfileViewModel assigns Profile, which the CJC check below reads.
-            // After that, the input signal type is taken from the UUT.
-            this.InitNewCalibrationProfileViewModel(profile as Pro_Analogue_IndicatorCalibrationProfile, profile.UUTConfiguration);
+            // AttachProfile assigns Profile. After that, the input signal type is taken from the
+            // UUT.
+            var indicatorProfile = profile as Pro_Analogue_IndicatorCalibrationProfile;
+            AttachProfile(indicatorProfile, profile.UUTConfiguration);
 
             //赋值热电偶种类
-            (profile as Pro_Analogue_IndicatorCalibrationProfile).InputSignalType = UUT.Pro_InputSignalTypeObject;
-            //CJC赋值
-            if ((Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed) && !double.IsNaN((Profile as ITC_Compensate).CJCValue))
-            {
-                // At construction the field is shown only for fixed mode with a CJCValue that is
-                // not NaN. Here the backing field is written directly rather than through the
-                // property.
-                _IsCJCVlaueVisible = Visibility.Visible;
-            }
-            else
-            {
-                _IsCJCVlaueVisible = Visibility.Collapsed;
-            }
+            indicatorProfile.InputSignalType = UUT.Pro_InputSignalTypeObject;
+
+            // The switch point editor is created here, only after the profile has its
+            // configuration and input signal type.
+            ApplyProfileState(indicatorProfile);
 
             TabItemHeight = 30;
-
-            // The switch point editor is created only after the profile has its configuration and
-            // input signal type.
-            SwitchPointProfileVM = new Pro_SwitchCalibrationPointProfileViewModel(profile);
         }
 
         public override void UpdateProfilePoints()
@@ -158,18 +149,54 @@
         public override void InitPointProfileVM()
         {
             base.InitPointProfileVM();
-            // Each time the base rebuilds its point editor, the switch editor is recreated from
-            // the current Profile so both editors work on the same profile.
+            // Each time the base rebuilds its point editor, the switch editor is recreated too, so
+            // both editors work on the same profile.
+            RebuildSwitchPointEditor();
+        }
+
+        /// <summary>
+        /// Passes an existing profile to the base constructor and sets up the editor around it.
+        /// The profile is used as it is: its configuration and signal type are not replaced.
+        /// </summary>
+        public Pro_Analog_IndicatorProfileViewModel(CalibrationProfileBase profile) : base(profile)
+        {
+            InitializeView();
+
+            // Any other kind of profile has no indicator state to show.
+            var indicatorProfile = Profile as Pro_Analogue_IndicatorCalibrationProfile;
+            if (indicatorProfile != null)
+            {
+                ApplyProfileState(indicatorProfile);
+            }
+
+            TabItemHeight = 30;
+        }
+
+        /// <summary>
+        /// Sets what the view needs whichever profile is loaded.
+        /// </summary>
+        private void InitializeView()
+        {
+            CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
+            ViewKey = "Cal2.Wpf.Modules.UUT.Views.Profile.Pro_Analog_IndicatorProfileView";
+        }
+
+        /// <summary>
+        /// Brings everything derived from the profile in line with it. Profile must already be
+        /// assigned, because the CJC check and the switch editor read it.
+        /// </summary>
+        private void ApplyProfileState(Pro_Analogue_IndicatorCalibrationProfile profile)
+        {
+            // The Compound range type marks profiles whose range spans negative and positive
+            // values.
+            IsNegRangeAndPosRangeExist = profile.RangeType == Pro_RangeType.Compound;
+            RefreshCJCValueVisibility();
+            RebuildSwitchPointEditor();
+        }
+
+        private void RebuildSwitchPointEditor()
+        {
             SwitchPointProfileVM = new Pro_SwitchCalibrationPointProfileViewModel(Profile);
-        }
-
-        /// <summary>
-        /// Passes an existing profile to the base constructor. No switch editor, CJC command or
-        /// view key is set up here.
-        /// </summary>
-        public Pro_Analog_IndicatorProfileViewModel(CalibrationProfileBase profile) : base(profile)
-        {
-
         }
 
         private Pro_Analogue_IndicatorCalibrationProfile InitializeProfile(DomainModel.UUT UUT)
@@ -189,14 +216,23 @@
             return profile;
         }
 
+        /// <summary>
+        /// Loads a profile with its configuration and refreshes the whole editor, so nothing from
+        /// a previously loaded profile stays behind.
+        /// </summary>
         public void InitNewCalibrationProfileViewModel(Pro_Analogue_IndicatorCalibrationProfile profile, UUTConfiguration config)
+        {
+            AttachProfile(profile, config);
+            ApplyProfileState(profile);
+        }
+
+        /// <summary>
+        /// Only stores the profile and configuration. ApplyProfileState has to follow.
+        /// </summary>
+        private void AttachProfile(Pro_Analogue_IndicatorCalibrationProfile profile, UUTConfiguration config)
         {
             this.Configuration = config;
             Profile = profile;
-            // The Compound range type marks profiles whose range spans negative and positive
-            // values.
-            IsNegRangeAndPosRangeExist = profile.RangeType == Pro_RangeType.Compound;
-
         }
 
         /// <summary>
@@ -204,16 +240,23 @@
         /// </summary>
         public void OnCJCModeChanged()
         {
-            // Unlike the constructor, this checks only the mode. Switching to fixed therefore
-            // shows the value field even when CJCValue is NaN.
-            if ((this.Profile as ITC_Compensate).CJCModeSelected.Equals(CJCMode.CJCMode_Fixed))
-            {
-                IsCJCVlaueVisible = Visibility.Visible;
-            }
-            else
-            {
-                IsCJCVlaueVisible = Visibility.Collapsed;
-            }
+            RefreshCJCValueVisibility();
+        }
+
+        /// <summary>
+        /// Shows the CJC value field exactly when the mode is fixed. A CJCValue of NaN does not
+        /// hide it, because the field is where the missing value is entered.
+        /// </summary>
+        private void RefreshCJCValueVisibility()
+        {
+            IsCJCVlaueVisible = IsFixedCJCMode() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsFixedCJCMode()
+        {
+            // A profile without CJC compensation never counts as fixed.
+            var compensate = this.Profile as ITC_Compensate;
+            return compensate != null && compensate.CJCModeSelected.Equals(CJCMode.CJCMode_Fixed);
         }
     }
 }
